Logging in online assumes the server always returns well-formed data. If an error response is not JSON (an HTML error page, for example), parsing it throws and no notice appears. If it is JSON without a Message, the notice reads just "提醒: ". On success, a body that cannot be read as a user, one without its User part, or a customer_id that is not a number makes the handler throw partway through. VirtualCCHelper may then be half-updated, and the user gets no feedback. Each of these cases should show a readable notice. A malformed success response must not save credentials or continue the login.

The online branch of OnButtonClick has three handlers on the UniRx stream. The CatchIgnore handler re-enables the button, then calls JsonUtility.FromJson<ResponseValue>(ex.Text) and shows either the default text or responW.Message. The Subscribe handler re-enables the button and reports to mtaManager. It then parses successInfo as AuthenticateUser, passes the result to InitUserInfo, calls SaveLoginInfo, and branches on IsFactoryUser. Nothing in any handler allows for a response that is not in the expected shape.

In the error handler, JsonUtility throws an ArgumentException when the text is not JSON. An HTML error page from a proxy is one example. LoginFailInfo is then never reached, so the user only sees the button come back and no notice. A JSON body such as {"StatusCode":500} is parsed, but Message stays null. The notice becomes "提醒: " followed by nothing, which is worse than the default "当前服务端版本过旧，请更新后登陆 " the code already prepares. I will guard the parse so an empty or non-JSON body leaves responW null, and use the server's Message only when it is not empty. The 404 branch stays exactly as it is.

In the success handler, InitUserInfo dereferences authenticateUser.User.customer_id with no check. A null result from the parse, or a body without a User object, throws a NullReferenceException. The existing comment already admits that a non-numeric customer_id makes Int32.Parse throw. That throw also happens after IsFactoryUser has been set to false, so VirtualCCHelper is left partly updated. A null customer_id is not caught by either comparison and falls through to Int32.Parse(null), which throws as well.

I could wrap the whole Subscribe body in a try/catch, but that would hide every fault in the factory jump and the token request too, and it would still leave the fields half-written. Instead, InitUserInfo will return a bool. It returns false before touching any field when the user or its User part is missing, and when customer_id does not parse with Int32.TryParse. IsFactoryUser and AgencyId are written only after the value has been accepted. I treat a null customer_id the same as the empty string, so it takes the factory path just as "" does today. That matches the intent already shown by the ternary that maps empty to "0". The method is private and has one call site, so changing its return type touches nothing outside the class.

When InitUserInfo returns false, the handler shows "提醒: 登录信息异常,请稍后重试" through LoginFailInfo and returns before SaveLoginInfo. Credentials from a broken response are therefore never stored, and neither the factory jump nor the token request runs. The button is already interactable again at that point, because that happens at the top of the handler. The report to mtaManager also happens before the check and stays where it is. The successInfo parse gets the same guard as the error body, because JsonUtility throws on non-JSON success text as well.

Two examples show the difference. Today, customer_id "abc" sets IsFactoryUser to false and then throws a FormatException. There is no notice, nothing is saved, and the login just stalls. With the change, no VirtualCCHelper field is touched and the user sees the new notice. An error response whose body is an HTML page currently throws inside the catch handler and shows nothing. With the change it shows "提醒: 当前服务端版本过旧，请更新后登陆 ".

Valid responses behave as before. A customer_id of "0" or "" still marks a factory user. "42" still sets AgencyId to 42. Role, Handler and UserName are still assigned in the same order. The soft_days value and the validity check after the token request are not part of this work. The header comment and the comments in the two handlers need updating, because they describe only the well-formed path.

A test should cover several responses: a success body whose customer_id is "abc", one with no User, and one whose text is not JSON. Each should produce the new notice and leave the stored username and password unchanged. A test should also feed an error body with an empty Message and one that is plain HTML, and check that both show the default text. A regular numeric customer_id should still log in and reach the token request.

@@ -2,7 +2,8 @@
  * Drives the login screen. Start restores remembered credentials and the chosen server; the login
  * button then either checks saved credentials offline or calls the server online. An online
  * success fills VirtualCCHelper's user fields through InitUserInfo and persists credentials
- * through SaveLoginInfo. Factory users then go straight to scene 3, while everyone else goes
+ * through SaveLoginInfo; a response that cannot be read as a user shows a notice and stops
+ * there, saving nothing. Factory users then go straight to scene 3, while everyone else goes
  * through an access-token request whose callback checks the soft_days value before loading scene
  * 1. Notices are shown by instantiating the prefab loaded in Awake, and the login button stays
  * disabled until the first request ends in any way.
@@ -214,16 +215,26 @@
                      {
                          loginButton.interactable = true;
                          string temInfo = "当前服务端版本过旧，请更新后登陆 ";
-                         // The error body is parsed as ResponseValue; a 404 or a null result keeps
-                         // the default text, and any other status shows the server's Message.
-                         ResponseValue responW = JsonUtility.FromJson<ResponseValue>(ex.Text);
+                         // The error body is parsed as ResponseValue; a 404, a null result, a body
+                         // that is not JSON or an empty Message keeps the default text, and any
+                         // other status shows the server's Message.
+                         ResponseValue responW = null;
+                         try
+                         {
+                             if (!string.IsNullOrEmpty(ex.Text))
+                                 responW = JsonUtility.FromJson<ResponseValue>(ex.Text);
+                         }
+                         catch (ArgumentException)
+                         {
+                             responW = null;
+                         }
                          if (responW != null)
                          {
                              if (responW.StatusCode == 404)
                              {
                                  temInfo = "当前服务端版本过旧，请更新后登陆";
                              }
-                             else
+                             else if (!string.IsNullOrEmpty(responW.Message))
                              {
                                  temInfo = responW.Message;
                              }
@@ -235,9 +246,23 @@
                     loginButton.interactable = true;
                     mtaManager.MtaSendLoginInfo();
                     // InitUserInfo must run before the IsFactoryUser check below, because it sets
-                    // that flag.
-                    AuthenticateUser aUser = JsonUtility.FromJson<AuthenticateUser>(successInfo);
-                    InitUserInfo(aUser);
+                    // that flag. A body that cannot be read as a user stops the login here, before
+                    // anything is saved.
+                    AuthenticateUser aUser = null;
+                    try
+                    {
+                        if (!string.IsNullOrEmpty(successInfo))
+                            aUser = JsonUtility.FromJson<AuthenticateUser>(successInfo);
+                    }
+                    catch (ArgumentException)
+                    {
+                        aUser = null;
+                    }
+                    if (!InitUserInfo(aUser))
+                    {
+                        LoginFailInfo("提醒: 登录信息异常,请稍后重试");
+                        return;
+                    }
                     SaveLoginInfo();
                     if (VirtualCCHelper.IsFactoryUser)
                     {
@@ -282,12 +307,17 @@
     /// 设置用户服务器权限信息
     /// </summary>
     /// <param name="authenticateUser"></param>
-    void InitUserInfo(AuthenticateUser authenticateUser)
-    {
-
-        // An empty or "0" customer_id marks a factory user, whose AgencyId is the user's own id
-        // and whose FactoryName is the user's name.
-        if (authenticateUser.User.customer_id == string.Empty || authenticateUser.User.customer_id=="0")
+    /// <returns>false, with no field changed, when the user or its User part is missing or the customer_id is not a number</returns>
+    bool InitUserInfo(AuthenticateUser authenticateUser)
+    {
+        if (authenticateUser == null || authenticateUser.User == null)
+        {
+            return false;
+        }
+        string customerId = authenticateUser.User.customer_id;
+        // An empty, missing or "0" customer_id marks a factory user, whose AgencyId is the user's
+        // own id and whose FactoryName is the user's name.
+        if (string.IsNullOrEmpty(customerId) || customerId == "0")
         {
             //010101 工厂及专员账户以user的id为准
             VirtualCCHelper.AgencyId = authenticateUser.id;
@@ -296,14 +326,20 @@
         }
         else
         {
+            // Otherwise customer_id is parsed into AgencyId; a non-numeric value rejects the
+            // response before any field is changed.
+            int agencyId;
+            if (!Int32.TryParse(customerId, out agencyId))
+            {
+                return false;
+            }
             VirtualCCHelper.IsFactoryUser = false;
-            // Otherwise customer_id is parsed into AgencyId, so a non-numeric value makes
-            // Int32.Parse throw.
-            VirtualCCHelper.AgencyId = Int32.Parse((authenticateUser.User.customer_id == string.Empty ? "0" : authenticateUser.User.customer_id));
+            VirtualCCHelper.AgencyId = agencyId;
         }
         VirtualCCHelper.Role = authenticateUser.role;
         VirtualCCHelper.Handler = authenticateUser.name;
         VirtualCCHelper.UserName = _username;
+        return true;
     }
 
     /// <summary>
